A RunFastPlayer is rewritten from several directions: a whole server refresh, a state refresh, single state bits switched on or off, a new hand count, a dealt hand, a played card. None of these says whether anything really changed, so a screen has to redraw everything after each call or compare old values itself. Interested code should be able to learn from the player that its state, its hand, or its score and bomb count has changed, and for state which bits flipped. Writes that alter nothing should stay silent, and existing callers should keep the results they get today.

The player object is the one place where every write to a seat's data comes together, yet it is mute about all of them. RefreshPlayerData assigns mData and mRoleState and returns. RefreshRoleState assigns the bitset, AddRoleState ors a bit in, RemoveRoleState masks one out, and the HandCard setter writes mData.hand_count. After any of these the old value is gone, and nobody outside can tell whether the call made a difference.

That matters because of how the class is used. The game scene calls RefreshPlayerData, RefreshRoleState, the HandCard setter and AddRoleState as messages arrive, while the game GUI asks IsOnline, IsBuChu, IsBaoPei and IsBaoDan and pushes the answers into the seat. The screen therefore probably refreshes whole seats, because it has no means of knowing that only one bit moved.

The awkward case is the one the comment in RefreshPlayerData already admits: a refresh overwrites bits that were added or removed locally. Suppose the state is 1 and AddRoleState is called with a flag of 2, giving 3. A server refresh carrying state 1 then puts the player back to 1. Today both steps are silent. I want the first to report bits 2 and the second to report bits 2 again, so that a listener sees the flag come and go.

One other way of dealing with that case is to keep local bits in an overlay that survives a refresh. I decide against it. The server's message is the authority, and an overlay needs a rule for when a local bit expires. If the server never confirms the bit, it stays on for good. Reporting the overwrite is honest and leaves the rule about who wins exactly as it is.

So I give the player three events. RoleStateChanged carries the player and the flipped bits, HandChanged and ScoreChanged carry the player only. I prefer three over one catch-all event because the three groups are drawn by different parts of a seat, and only the state has a useful detail to pass along. For hand and score a listener can simply read the current values from the player it receives.

For the state detail I pass the exclusive or of old and new value, as an int like the bitset itself. A listener masks it with the flag it cares about and then asks the matching Is method for the new value. Passing the old state instead would make every listener do the same arithmetic. Going through one private SetRoleState keeps that computation in one spot for the refresh, add and remove calls. Adding flag 2 to state 3 leaves 3, the flipped bits are 0, and nothing is raised.

RefreshPlayerData needs more care because it replaces several things together. If it raised RoleStateChanged halfway through, a handler could read a new message beside an old bitset. I take the old hand count, score, bomb count and state first, assign mData and mRoleState in the present order, and work out all three comparisons before raising anything. The comparisons have to be finished first because a handler may itself write to the player, and that nested write already raises its own event.

The constructor calls RefreshPlayerData today, which no longer works once that method reads the old values: mData is still null at that point, so reading HandCard would fail. Nobody can be subscribed during construction either. The constructor therefore assigns the message and the bitset directly, which is the same work the method does now. A new player comes out with the same contents as before.

The HandCard setter keeps writing into the message unconditionally. It would be tempting to return early when the value is equal, but the message class may track whether a field was assigned, and I have no reason to disturb that. I read the count before, write, read it again and raise only on a difference. Going from 5 to 4 raises HandChanged once; writing 5 over 5 stores 5 as today and raises nothing.

One limit follows from the setter sharing the message object. If RefreshPlayerData is handed the very instance the player already holds, with its fields altered in place, old and new counts are read after the alteration and look equal. The bitset is safe from this because it is a separate int. I expect every server message to be a freshly decoded object, but that should be checked at the call sites before a screen relies on HandChanged alone.

The hand list is a different matter from the count. AddHandCard clears the list and builds new RFCard objects, so even an identical deal leaves anyone holding the old cards with objects that are no longer in the hand. I treat any rebuild as a change unless the list is empty both before and after. Code that alters the exposed HandList directly stays unannounced, and I say so in the event's comment.

RemoveDataHandCards raises only inside the branch where a match is found. With cards 7 and 9 in the list, removing 9 leaves 7 and raises HandChanged; removing 12 leaves both and stays silent. It does not touch the server's count, today or afterwards, so a handler may see one card fewer in the list while HandCard still holds the old number. Coupling the two would alter what callers read, so I leave them separate.

Handlers run synchronously on the caller's thread. An exception from one of them reaches whoever wrote the value, but by then the player's own fields are already assigned, so it is not left half updated. The player also holds a reference to each listener, so a seat that is bound to another player has to unsubscribe from the previous one. With no subscribers the null checks make every raise a no-op, which is what keeps present callers unaffected.

Tests should pin down the silent cases as firmly as the loud ones. From state 1, adding flag 2 reports 2, adding it again reports nothing, and refreshing with state 1 reports 2. A refresh where state, hand count and score all differ should raise each event once, and a handler on the first event should already see the new hand count and score. A refresh with equal values in a new message should raise none. A deal onto an empty hand raises HandChanged, and dealing an empty list onto an empty hand does not.

@@ -3,8 +3,10 @@
  * state is an int bitset of TRunFastPlayerState. AddRoleState and RemoveRoleState set and clear
  * bits, and every Is* query tests one bit. RefreshPlayerData replaces both the message and the
  * bitset, so any local Add/Remove changes are lost at the next server refresh. HandCard writes
- * straight into the held message object.
+ * straight into the held message object. RoleStateChanged, HandChanged and ScoreChanged are
+ * raised after a write that really changed something, and stay silent otherwise.
  */
+using System;
 using System.Collections.Generic;
 using SolnoVia;
 
@@ -20,16 +22,55 @@
         private List<RFCard> mHandList = new List<RFCard>();
         private int mRoleState;
 
+        /// <summary>
+        /// Raised after state bits changed. The int holds the flipped bits (old ^ new); ask the
+        /// Is* methods for the new values.
+        /// </summary>
+        public event Action<RunFastPlayer, int> RoleStateChanged;
+
+        /// <summary>
+        /// Raised after HandCard or the hand list changed through this class. Direct changes to
+        /// HandList are not noticed.
+        /// </summary>
+        public event Action<RunFastPlayer> HandChanged;
+
+        /// <summary>
+        /// Raised after a refresh brought a different CurrScore or CurrBombNum.
+        /// </summary>
+        public event Action<RunFastPlayer> ScoreChanged;
+
         public RunFastPlayer(MsgRunFastPlayer data)
         {
-            RefreshPlayerData(data);
+            // No older values to compare with, and nobody can be listening yet.
+            mData = data;
+            mRoleState = (int)data.state;
         }
 
         public void RefreshPlayerData(MsgRunFastPlayer data)
         {
+            int oldHandCard = HandCard;
+            long oldScore = CurrScore;
+            uint oldBombNum = CurrBombNum;
+            int oldState = mRoleState;
+
             mData = data;
             // Overwrites any bits added or removed locally since the last refresh.
             mRoleState = (int)data.state;
+
+            // Compare everything before raising: a handler may write to this player again.
+            int changedBits = oldState ^ mRoleState;
+            bool handChanged = HandCard != oldHandCard;
+            bool scoreChanged = CurrScore != oldScore || CurrBombNum != oldBombNum;
+
+            RaiseRoleStateChanged(changedBits);
+            if (handChanged)
+            {
+                RaiseHandChanged();
+            }
+            if (scoreChanged)
+            {
+                RaiseScoreChanged();
+            }
         }
 
         public MsgPlayerInfo PlayerInfo
@@ -64,7 +105,15 @@
         {
             get { return (int)mData.hand_count; }
             // Writes into the message object held in mData, not into a separate counter.
-            set { mData.hand_count = (uint)value; }
+            set
+            {
+                int oldHandCard = HandCard;
+                mData.hand_count = (uint)value;
+                if (HandCard != oldHandCard)
+                {
+                    RaiseHandChanged();
+                }
+            }
         }
 
         public long CurrScore
@@ -81,10 +130,16 @@
         {
             // The list is rebuilt from scratch, so calling this replaces the hand instead of
             // appending to it.
+            int oldCount = mHandList.Count;
             mHandList.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 mHandList.Add(new RFCard(list[i].card));
+            }
+            // Equal cards still count as a change, because the RFCard objects are new.
+            if (oldCount > 0 || mHandList.Count > 0)
+            {
+                RaiseHandChanged();
             }
         }
 
@@ -96,23 +151,58 @@
             if (data != null)
             {
                 mHandList.Remove(data);
+                RaiseHandChanged();
             }
         }
 
         public void RefreshRoleState(int state)
         {
+            SetRoleState(state);
+        }
+
+        public void AddRoleState(TRunFastPlayerState state)
+        {
+            SetRoleState(mRoleState | (int)state);
+        }
+
+        public void RemoveRoleState(TRunFastPlayerState state)
+        {
+            // For example, state 3 with a flag of 2 gives 3 & ~2 = 1.
+            SetRoleState(mRoleState & ~(int)state);
+        }
+
+        private void SetRoleState(int state)
+        {
+            int changedBits = mRoleState ^ state;
             mRoleState = state;
-        }
-
-        public void AddRoleState(TRunFastPlayerState state)
-        {
-            mRoleState |= (int)state;
-        }
-
-        public void RemoveRoleState(TRunFastPlayerState state)
-        {
-            // For example, state 3 with a flag of 2 gives 3 & ~2 = 1.
-            mRoleState &= ~(int)state;
+            RaiseRoleStateChanged(changedBits);
+        }
+
+        private void RaiseRoleStateChanged(int changedBits)
+        {
+            Action<RunFastPlayer, int> handler = RoleStateChanged;
+            if (changedBits != 0 && handler != null)
+            {
+                handler(this, changedBits);
+            }
+        }
+
+        private void RaiseHandChanged()
+        {
+            Action<RunFastPlayer> handler = HandChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void RaiseScoreChanged()
+        {
+            Action<RunFastPlayer> handler = ScoreChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private bool HasState(TRunFastPlayerState state)
